Code that reads claims from `Patient.Claims` gets them typed as `Claim`. To reach even the providers that both claim kinds have, it has to test whether each claim is a `ClaimP` or a `ClaimI`. Those are the referring provider, the rendering provider and the service facility. The same test is needed to walk the providers as a set, or to read the CRC condition indicators, which a `ClaimP` keeps as a list and a `ClaimI` keeps as a single segment. All of these should be reachable through a plain `Claim` reference. Existing code that sets or reads them on the subclasses must keep working unchanged.

Today `Claim` holds only the fields and repeating segments that both kinds share. `ClaimP` and `ClaimI` each declare their own `ReferringProvider`, `RenderingProvider` and `ServiceFacility`. The doc comment on `ClaimP` states the consequence plainly: these are not reachable through a `Claim` reference. The file header adds that `Patient.Claims` stores claims as `Claim`, so any code needing subclass members must test the runtime type. That test is pure overhead for the three providers, because both subclasses declare them with the same name, the same type and the same meaning.

The CRC segments have the same problem. `ClaimP.CRCs` is a list that starts empty, and `ClaimI.CRC` is a single segment that starts null. Code that simply wants every condition indicator on a claim has to branch on the kind and then handle the two shapes differently.

The providers as a whole behave the same way. A professional claim can carry seven providers, counting the referring primary care, supervising and two ambulance locations. An institutional claim can carry six, counting attending, operating and other operating. Each one is null when absent. Storage code probably posts each of them by name, and it has to know the exact set for each kind.

For the three shared providers, the fix is to move the declarations up into `Claim` and delete them from both subclasses. This is source compatible. `claimP.RenderingProvider` and `claimI.ReferringProvider` still bind, now to the inherited property, with the same name and type. Object initialisers and assignments on `ClaimP` or `ClaimI` compile as before. What changes is that `someClaim.RenderingProvider` also compiles when `someClaim` is typed as `Claim`.

The subclass declarations must actually be removed, not left in place. If they stayed, they would hide the base members. A value set through a `ClaimP` reference would then sit in a different slot from the one read through a `Claim` reference, which is worse than the present situation.

I considered making `Claim` abstract, with abstract provider members. That would break anyone who constructs a bare `Claim`, and nothing in the class suggests that is forbidden. So `Claim` stays concrete. The kind-specific parts are exposed through virtual methods instead.

The first method is `GetProviders`. It yields each present provider paired with the name of the property it sits in, using `nameof` so the names cannot drift from the properties. The base version yields the shared three in the order referring, rendering, service facility, skipping nulls.

`ClaimP` overrides it to yield the base set first, then its referring primary care, supervising and ambulance pick-up and drop-off providers. `ClaimI` overrides it to yield the base set first, then its attending, operating and other operating physicians. A small protected static helper builds each name/provider pair so the iterators stay short.

Returning name/provider pairs, rather than bare providers, keeps the role of each provider. A caller posting them, or checking that a required one is there, needs that role. Skipping nulls matches the header's rule that a null provider means absent.

The second method is `GetConditionIndicators`. It yields the CRC segments as one sequence, whatever the kind. The base yields nothing, since a plain `Claim` has no CRC. `ClaimP` yields each non-null entry of `CRCs` in list order. `ClaimI` yields its `CRC` only when it is not null.

I keep both as methods rather than properties, because each call builds a fresh iterator and nothing is stored. `ClaimP.CRCs` and `ClaimI.CRC` themselves stay exactly as they are. Code that adds to `CRCs` or posts the single `CRC` directly is unaffected, and the different shapes still suit their own segment rules.

Here is a worked example. Take a `ClaimP` with `RenderingProvider` set to r, `SupervisingProvider` set to s, and two CRCs, c1 and c2, added to `CRCs`. Today, holding it as a `Claim`, `RenderingProvider` is not a member at all and neither set can be walked without a cast. With the change, `RenderingProvider` returns r through the `Claim` reference. `GetProviders` yields ("RenderingProvider", r) then ("SupervisingProvider", s), and `GetConditionIndicators` yields c1 then c2. Now take a `ClaimI` with only `AttendingProvider` set to a and `CRC` left null. `GetProviders` yields ("AttendingProvider", a), and `GetConditionIndicators` yields nothing.

Other parts of the file need to change to match. The header comment and the `ClaimP` summary both claim the shared providers are unreachable through `Claim`, which will become false, so I rewrite them. The new base properties get a summary saying null means absent. One side effect is that reflection over `ClaimP` or `ClaimI` now reports those three properties as declared on `Claim`. The member names are unchanged, though, so anything keyed on names sees the same set. Tests should pin down four things. A provider set through a subclass reference must be read back through a `Claim` reference. The yield order must be as stated above. Null providers and null CRC entries must be skipped. A bare `Claim` must yield no condition indicators.

@@ -1,10 +1,12 @@
 /*
- * Holds one parsed 837 claim as plain settable properties. Claim carries the fields and repeating
- * segments both claim kinds share. ClaimP adds the professional providers and the CR1, CR2 and CRC
- * list, and ClaimI adds the institutional providers, admission codes and a single CRC. Every list
- * and Notes starts empty, so callers can Add at once, while single segments and providers start
- * null, meaning absent. Patient.Claims stores them as Claim, so code needing subclass members must
- * test the runtime type.
+ * Holds one parsed 837 claim as plain settable properties. Claim carries the fields, providers and
+ * repeating segments both claim kinds share. ClaimP adds the professional providers and the CR1, CR2
+ * and CRC list, and ClaimI adds the institutional providers, admission codes and a single CRC. Every
+ * list and Notes starts empty, so callers can Add at once, while single segments and providers start
+ * null, meaning absent. Patient.Claims stores them as Claim; the referring and rendering providers
+ * and the service facility sit on Claim itself, and every present provider and condition indicator
+ * of either kind can be walked through a Claim reference, so only the remaining subclass members
+ * need a runtime type test.
  */
 using System.Collections.Generic;
 
@@ -42,6 +44,15 @@
         public decimal? PatientAmountPaid { get; set; }
 
         /// <summary>
+        /// The providers both claim kinds carry. They live here rather than on ClaimP and ClaimI so
+        /// that code holding a Claim can read them without testing the runtime type; null means the
+        /// claim has none.
+        /// </summary>
+        public Provider ReferringProvider { get; set; }
+        public Provider RenderingProvider { get; set; }
+        public Provider ServiceFacility { get; set; }
+
+        /// <summary>
         /// One entry per other insurer; each is written with its own person, payer, providers and
         /// adjustments.
         /// </summary>
@@ -59,24 +70,73 @@
         public CN1 CN1 { get; set; }
         public HCP HCP { get; set; }
         public Notes Notes { get; set; } = new Notes();
+
+        /// <summary>
+        /// Every provider the claim holds, paired with the name of the property it sits in, so a
+        /// caller can store or check them without knowing the claim kind. Absent (null) providers
+        /// are skipped. The shared providers come first, in the order referring, rendering, service
+        /// facility, followed by those of the subclass.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<string, Provider>> GetProviders()
+        {
+            if (ReferringProvider != null)
+                yield return Named(nameof(ReferringProvider), ReferringProvider);
+            if (RenderingProvider != null)
+                yield return Named(nameof(RenderingProvider), RenderingProvider);
+            if (ServiceFacility != null)
+                yield return Named(nameof(ServiceFacility), ServiceFacility);
+        }
+
+        /// <summary>
+        /// The claim's CRC condition indicators as one sequence whatever the claim kind: the CRC
+        /// list of a ClaimP, the single CRC of a ClaimI, and nothing for a plain Claim. Null
+        /// entries are skipped.
+        /// </summary>
+        public virtual IEnumerable<CRC> GetConditionIndicators()
+        {
+            yield break;
+        }
+
+        protected static KeyValuePair<string, Provider> Named(string name, Provider provider)
+        {
+            return new KeyValuePair<string, Provider>(name, provider);
+        }
     }
 
     /// <summary>
-    /// ClaimP and ClaimI each declare their own RenderingProvider, ServiceFacility and
-    /// ReferringProvider, so these are not reachable through a Claim reference.
+    /// A professional claim. The referring and rendering providers and the service facility are
+    /// inherited from Claim; the providers below are professional only.
     /// </summary>
     public class ClaimP : Claim
     {
-        public Provider ReferringProvider { get; set; }
         public Provider ReferringPrimaryCare { get; set; }
-        public Provider RenderingProvider { get; set; }
-        public Provider ServiceFacility { get; set; }
         public Provider SupervisingProvider { get; set; }
         public Provider AmbulancePickUpLocation { get; set; }
         public Provider AmbulanceDropOffLocation { get; set; }
         public CR1 CR1 { get; set; }
         public CR2 CR2 { get; set; }
         public List<CRC> CRCs { get; set; } = new List<CRC>();
+
+        public override IEnumerable<KeyValuePair<string, Provider>> GetProviders()
+        {
+            foreach (KeyValuePair<string, Provider> provider in base.GetProviders())
+                yield return provider;
+            if (ReferringPrimaryCare != null)
+                yield return Named(nameof(ReferringPrimaryCare), ReferringPrimaryCare);
+            if (SupervisingProvider != null)
+                yield return Named(nameof(SupervisingProvider), SupervisingProvider);
+            if (AmbulancePickUpLocation != null)
+                yield return Named(nameof(AmbulancePickUpLocation), AmbulancePickUpLocation);
+            if (AmbulanceDropOffLocation != null)
+                yield return Named(nameof(AmbulanceDropOffLocation), AmbulanceDropOffLocation);
+        }
+
+        public override IEnumerable<CRC> GetConditionIndicators()
+        {
+            foreach (CRC crc in CRCs)
+                if (crc != null)
+                    yield return crc;
+        }
     }
 
     public class ClaimI : Claim
@@ -84,9 +144,6 @@
         public Provider AttendingProvider { get; set; }
         public Provider OperatingPhysician { get; set; }
         public Provider OtherOperatingPhysician { get; set; }
-        public Provider RenderingProvider { get; set; }
-        public Provider ServiceFacility { get; set; }
-        public Provider ReferringProvider { get; set; }
         public string AdmissionTypeCode { get; set; }
         public string AdmissionSourceCode { get; set; }
         public string PatientStatusCode { get; set; }
@@ -94,6 +151,24 @@
         /// A single CRC here, where ClaimP keeps a list of them.
         /// </summary>
         public CRC CRC { get; set; }
+
+        public override IEnumerable<KeyValuePair<string, Provider>> GetProviders()
+        {
+            foreach (KeyValuePair<string, Provider> provider in base.GetProviders())
+                yield return provider;
+            if (AttendingProvider != null)
+                yield return Named(nameof(AttendingProvider), AttendingProvider);
+            if (OperatingPhysician != null)
+                yield return Named(nameof(OperatingPhysician), OperatingPhysician);
+            if (OtherOperatingPhysician != null)
+                yield return Named(nameof(OtherOperatingPhysician), OtherOperatingPhysician);
+        }
+
+        public override IEnumerable<CRC> GetConditionIndicators()
+        {
+            if (CRC != null)
+                yield return CRC;
+        }
     }
 
     /// <summary>
